The collapsing-platform spawner always waits half a second before its first respawn and one second after every respawn request. These timings are fixed in code, so a level designer cannot tune how quickly platforms come back without editing the script. Expose both delays in the inspector, keeping today's values as the defaults.

Right now Start schedules RespawnPlatforms with Invoke after 0.5 seconds, and RespawnPlatforms schedules LocalRespawn with Invoke after a literal 1. So the first rebuild lands at 1.5 seconds, and each later rebuild lands one second after its request. Both numbers are literals inside the method bodies. Any level that wants platforms to reappear faster or slower, or the first set to show up right away, needs a code change. That change would also affect every scene that uses this spawner.

I want two public float fields next to the prefab and marker fields. One controls the delay from scene start to the first RespawnPlatforms call. The other controls the delay from each RespawnPlatforms call to LocalRespawn. Public fields fit this class, since everything else here is set up through public inspector fields. I considered a single combined "respawn time" value, but the two delays mean different things. Start chains into RespawnPlatforms, so the first appearance is the sum of both, and merging them would lose that control. I also leave the one-rebuild-per-call Invoke behaviour alone, because that is a separate concern.

The defaults must be 0.5f and 1f so existing scenes, and the tests that set up the spawner by reflection, behave exactly as before. With the defaults, a scene start still gives a first rebuild at 0.5 + 1 = 1.5 seconds. If the designer sets the first delay to 0 and the respawn delay to 0.25, the first rebuild comes at 0.25 seconds and each RespawnPlatforms call rebuilds 0.25 seconds later. A delay of 0 still goes through Invoke, so it runs on a later frame rather than inline. That keeps the ordering the same as today. The LocalRespawn body, the Find names and the Instantiate calls do not change.

Two comments describe the fixed timing and need mending. The header promises "about 1.5 seconds" and "one second", and the Start comment spells out 0.5 + 1. Both should say that these are the default values of the configurable delays. A test could set both fields to small values and check that the clones appear under the parent after the summed delay. It should also check that the defaults read 0.5 and 1.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds a group of nine collapsing platforms, first about 1.5 seconds after the scene starts
- * and then one second after each public RespawnPlatforms call. Each rebuild looks up existing
+ * Rebuilds a group of nine collapsing platforms, first initialDelay + respawnDelay seconds (about
+ * 1.5 by default) after the scene starts and then respawnDelay seconds (one by default) after
+ * each public RespawnPlatforms call. Each rebuild looks up existing
  * platform copies by name, destroys them, and then instantiates fresh copies of the nine prefabs.
  * The prefab and marker fields are paired by number, so platformNN spawns at posPlatformNN, and
  * every copy is parented under the shared parent object. Both delays go through Invoke, so several
@@ -31,20 +32,25 @@
 	public GameObject posPlatform08;
 	public GameObject posPlatform09;
 
+	// Seconds from scene start until the first RespawnPlatforms call.
+	public float initialDelay = 0.5f;
+	// Seconds from each RespawnPlatforms call until the rebuild runs.
+	public float respawnDelay = 1f;
+
 
 	// Use this for initialization
 	void Start ()
 	{
-		// Start only schedules the first RespawnPlatforms call, so the first platforms appear
-		// after 0.5 + 1 = 1.5 seconds.
-		Invoke ("RespawnPlatforms", 0.5f);
+		// Start only schedules the first RespawnPlatforms call, so with the default delays the
+		// first platforms appear after 0.5 + 1 = 1.5 seconds.
+		Invoke ("RespawnPlatforms", initialDelay);
 	}
 	
 	public void RespawnPlatforms ()
 	{	
 		// Invoke finds LocalRespawn by its string name, so renaming that method stops respawning
 		// without a compile error.
-		Invoke ("LocalRespawn", 1);
+		Invoke ("LocalRespawn", respawnDelay);
 	}
 
 	void LocalRespawn ()
